The get, update and delete routes for a single Trn record each carry their own copy of the same knowledge: the route segment for the record id, the code that reads that id from the request, and the hand-written OpenAPI description of the id parameter. Nothing ties the copies together, so a correction to one route can leave the others behind, or leave the published description at odds with the route itself. Please have the record id defined, read and documented in one place for all three routes. URLs, responses, summaries and the OpenAPI output must stay exactly as they are.

Three routes here address one record: get, update and delete. Each one spells out the template "/{id:int}", each handler pulls "id" out of RouteValues and runs int.Parse on it, and each WithOpenApi callback builds an OpenApiParameter named "id" with an integer schema, a path location and the same Russian description. That is one fact, how a Trn record is addressed, written three times in three different forms.

The link between those forms is only a string. The template declares a name, the handler looks the name up, and the OpenAPI block repeats it for the reader of the document. The compiler checks none of it. If someone renames the segment in the update template to something like recordId and forgets the handler, the code still builds. RouteValues["id"] then returns null, the null-forgiving operator silences the warning, and ToString on null throws a NullReferenceException when the request arrives.

The quieter failure is in the documentation. A change to the description or schema in the get route does not reach update or delete, and nothing fails at all; the published document simply says different things about the same id. The comment in the get route even admits that the other two repeat the block, which is a warning to the next person rather than a safeguard.

The obvious alternative is to bind the id as an int parameter of each handler and let the framework describe it. It is idiomatic, and it would remove the parsing. However, the operation handed to the WithOpenApi callback would then probably already contain an id parameter, so the manual Add would have to go or the document would list it twice. The generated entry may also differ from the present one in its schema or description. Since the document has to stay as it is, I keep reading from RouteValues and keep the explicit parameter.

So I put the knowledge into four small private members. IdRouteKey holds the name "id". RecordRoute is the template segment built from that name, a constant expression that evaluates to "/{id:int}". ReadRecordId does the lookup and the parse. DescribeRecordOperation sets the summary and adds the path parameter. The three routes use these and keep only what is really theirs: the service call, the group name and the summary text.

Building RecordRoute from IdRouteKey is what closes the gap between template and lookup. If the name changes later, the template, the RouteValues key and the documented parameter name all move together. The int constraint stays inside the same constant, next to a comment saying why it matters, because the bare int.Parse is only safe while that constraint is there.

Take GET trn/42. Today the template matches, RouteValues["id"] is "42", int.Parse gives 42, and GetByIdAsync is called with 42 and the cancellation token. With the new members the template string is character for character the same, ReadRecordId looks up the same key and parses the same text, and the service gets 42 again. For trn/abc the constraint rejects the segment both before and after, so the handler and its parse are never reached.

PUT trn/7 behaves the same way. The TrnSave is still taken from HttpContext.Items under "recordSave" before the id is read, and PutAsync still receives 7, the model and the token in that order. I leave the cast alone because it concerns the request body and not how a record is addressed. The save endpoint filter stays attached after the OpenAPI call, so the order of that chain does not move either.

A negative segment such as trn/-1 also satisfies an int constraint and parses to -1 today. ReadRecordId passes it on unchanged. Whether such an id means anything is a question for TrnService, and tightening the constraint here would turn whatever the service answers into a routing miss, which nobody has asked for. I also keep plain int.Parse rather than TryParse with a fallback, since a fallback would hide a broken template behind a wrong record id.

DescribeRecordOperation takes the summary as an argument because that is the only part of the three callbacks that differs. I considered composing the summaries from a verb and a shared ending, but the update text does not end the way the get and delete texts do, and whole sentences are easier to search for. Each route therefore passes its full existing Russian text.

The helper creates a new OpenApiParameter on every call. Keeping one static instance and adding it to all three operations is tempting, but these model objects are mutable, so anything that later adjusts the parameter on one operation would silently alter the other two. A fresh object per operation matches what the present callbacks do and costs nothing that matters at this point.

Both helpers are private and static, as they need nothing from the instance. The handlers can call them without capturing the API object, and nothing new becomes visible outside the class. The constructor keeps its two parameters, so the factory that returns new TrnMisRefbookApi(refbook, _misRefbookApiTypeFactory) compiles and gets the same object as before. The overridden methods keep their signatures too.

The comments have to follow the code. The explanation of the constraint belongs beside RecordRoute, and the note on why the parameter is described by hand belongs in the describing helper. The sentence saying that update and delete repeat the block would become false, so it goes. The comment in the update handler about combining the route id with the saved model remains true and can stay where it is. No new import is needed, because Microsoft.OpenApi.Models already supplies the parameter type used here and supplies OpenApiOperation as well.

A test should pin the outside view rather than the helpers. For each of the three routes I would check that the route pattern is "trn/{id:int}" and that the operation holds exactly one path parameter named "id", required, of type integer, with the description "Идентификатор записи". I would also check that each summary matches its current text. On the request side, GET trn/42, PUT trn/7 and a delete should each reach the service with the number from the URL, and trn/abc should not reach a handler. These checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -21,6 +21,18 @@
 
 public class TrnMisRefbookApi(RefbookEntity refbook, IMisRefbookApiTypeFactory misRefbookApiTypeFactory) : MisRefbookApi(refbook, misRefbookApiTypeFactory)
 {
+    /// <summary>
+    /// Имя параметра маршрута с идентификатором записи
+    /// </summary>
+    private const string IdRouteKey = "id";
+
+    /// <summary>
+    /// Сегмент маршрута отдельной записи
+    /// </summary>
+    // The int constraint means only integer segments reach the record handlers: trn/42 matches,
+    // while trn/abc does not match these routes at all. ReadRecordId relies on this.
+    private const string RecordRoute = "/{" + IdRouteKey + ":int}";
+
     public async Task InitAsync(WebApplication application)
     {
         // The prefix is passed to every mapping and also becomes the OpenAPI tag, so all seven
@@ -43,39 +55,16 @@
     /// <param name="path"></param>
     protected override void MapGetById(WebApplication application, string path)
     {
-        application.MapGet(path + "/{id:int}", [ApiExplorerSettings(GroupName = "public,service")] async (HttpRequest httpRequest,
+        application.MapGet(path + RecordRoute, [ApiExplorerSettings(GroupName = "public,service")] async (HttpRequest httpRequest,
                      CancellationToken cancellationToken, TrnService trnService) =>
             {
-                // The {id:int} constraint means only integer segments reach this handler, so
-                // int.Parse on the route value does not fail. GET trn/42 reads "42" and asks
-                // TrnService for record 42, while trn/abc does not match this route at all.
-                var response = await trnService.GetByIdAsync(int.Parse(httpRequest.RouteValues["id"]!.ToString()!), cancellationToken);
+                var response = await trnService.GetByIdAsync(ReadRecordId(httpRequest), cancellationToken);
 
                 return Results.Ok(response);
             })
             .WithTags(path)
             .Produces(200, typeof(Trn))
-            .WithOpenApi(o =>
-            {
-                o.Summary = "Получение записи справочника 'Торговое наименование' по идентификатору";
-
-                // The handler reads id from RouteValues rather than binding it, so the required
-                // integer path parameter is added to the operation description here by hand. The
-                // update and delete routes repeat the same block.
-                o.Parameters.Add(new OpenApiParameter()
-                {
-                    Name = "id",
-                    Required = true,
-                    Schema = new OpenApiSchema()
-                    {
-                        Type = "integer"
-                    },
-                    In = ParameterLocation.Path,
-                    Description = "Идентификатор записи"
-                });
-
-                return o;
-            });
+            .WithOpenApi(o => DescribeRecordOperation(o, "Получение записи справочника 'Торговое наименование' по идентификатору"));
     }
 
     /// <summary>
@@ -152,38 +141,21 @@
     {
         Type type = typeof(TrnSave);
 
-        application.MapPut(path + "/{id:int}", [ApiExplorerSettings(GroupName = "service")] async (HttpRequest httpRequest,
+        application.MapPut(path + RecordRoute, [ApiExplorerSettings(GroupName = "service")] async (HttpRequest httpRequest,
                     CancellationToken cancellationToken, TrnService trnService) =>
             {
                 var recordSave = (TrnSave)httpRequest.HttpContext.Items["recordSave"]!;
                 // Update combines the record id from the constrained route segment with the
                 // TrnSave taken from HttpContext.Items, as in the create route. For example, PUT
                 // trn/7 updates record 7 with that model.
-                var response = await trnService.PutAsync(int.Parse(httpRequest.RouteValues["id"]!.ToString()!), recordSave, cancellationToken);
+                var response = await trnService.PutAsync(ReadRecordId(httpRequest), recordSave, cancellationToken);
 
                 return Results.Ok(response);
             })
             .WithTags(path)
             .Accepts(type, "application/json")
             .Produces(200, typeof(SaveResponse))
-            .WithOpenApi(o =>
-            {
-                o.Summary = "Обновление записи справочника 'Торговое наименование'";
-
-                o.Parameters.Add(new OpenApiParameter()
-                {
-                    Name = "id",
-                    Required = true,
-                    Schema = new OpenApiSchema()
-                    {
-                        Type = "integer"
-                    },
-                    In = ParameterLocation.Path,
-                    Description = "Идентификатор записи"
-                });
-
-                return o;
-            })
+            .WithOpenApi(o => DescribeRecordOperation(o, "Обновление записи справочника 'Торговое наименование'"))
             .AddEndpointFilter(GetSaveEndpointFilter(type));
     }
 
@@ -196,32 +168,55 @@
     {
         // Delete returns an empty 200 once TrnService.DeleteByIdAsync completes. Unlike the create
         // and update routes, it attaches no endpoint filter.
-        application.MapDelete(path + "/{id:int}", [ApiExplorerSettings(GroupName = "service")] async (HttpRequest httpRequest,
+        application.MapDelete(path + RecordRoute, [ApiExplorerSettings(GroupName = "service")] async (HttpRequest httpRequest,
                     CancellationToken cancellationToken, TrnService trnService) =>
             {
-                await trnService.DeleteByIdAsync(int.Parse(httpRequest.RouteValues["id"]!.ToString()!), cancellationToken);
+                await trnService.DeleteByIdAsync(ReadRecordId(httpRequest), cancellationToken);
 
                 return Results.Ok();
             })
             .WithTags(path)
             .Produces(200)
-            .WithOpenApi(o =>
-            {
-                o.Summary = "Удаление записи справочника 'Торговое наименование' по идентификатору";
-
-                o.Parameters.Add(new OpenApiParameter()
-                {
-                    Name = "id",
-                    Required = true,
-                    Schema = new OpenApiSchema()
-                    {
-                        Type = "integer"
-                    },
-                    In = ParameterLocation.Path,
-                    Description = "Идентификатор записи"
-                });
-
-                return o;
-            });
+            .WithOpenApi(o => DescribeRecordOperation(o, "Удаление записи справочника 'Торговое наименование' по идентификатору"));
+    }
+
+    /// <summary>
+    /// Чтение идентификатора записи из маршрута
+    /// </summary>
+    /// <param name="httpRequest"></param>
+    /// <returns></returns>
+    private static int ReadRecordId(HttpRequest httpRequest)
+    {
+        // Only for handlers mapped with RecordRoute: its int constraint has already accepted the
+        // segment, so int.Parse on the route value does not fail. GET trn/42 gives 42 here.
+        return int.Parse(httpRequest.RouteValues[IdRouteKey]!.ToString()!);
+    }
+
+    /// <summary>
+    /// Описание операции над отдельной записью
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <param name="summary"></param>
+    /// <returns></returns>
+    private static OpenApiOperation DescribeRecordOperation(OpenApiOperation operation, string summary)
+    {
+        operation.Summary = summary;
+
+        // The handlers read the id from RouteValues rather than binding it, so the required
+        // integer path parameter is added to the operation description by hand. Each operation
+        // gets its own parameter object, because these objects are mutable.
+        operation.Parameters.Add(new OpenApiParameter()
+        {
+            Name = IdRouteKey,
+            Required = true,
+            Schema = new OpenApiSchema()
+            {
+                Type = "integer"
+            },
+            In = ParameterLocation.Path,
+            Description = "Идентификатор записи"
+        });
+
+        return operation;
     }
 }
